The receipt subject review always comes with a detail tab for every account type that the kernel settings enable. The first argument of GetView makes no difference to that. A screen that only needs, say, the center breakdown still gets all the other tabs, and one that only wants the master listing cannot ask for it alone.

Let callers say through that existing argument which account type or types they want tabs for, including none at all. Types switched off in the settings must stay hidden even when asked for, and callers passing null must get what they get today.

GetView takes a param and an action, and for the Review action it fills a master listing and then walks every value of EAccountType to add detail tabs. The walk leaves out Place, Center and Project when the kernel settings turn them off, and the comment above it says None is skipped as well. Nothing in that selection looks at param. The set of tabs is therefore fixed by the installation, and a caller who wants fewer has to take the whole review and strip it afterwards.

The argument for saying what is wanted is already in the signature, so I give it a meaning instead of adding a second method. GetView is an override, which means its signature is not mine to extend here, and a separate entry point would only be reachable by code that knows this concrete factory. Using param keeps the choice available to anything that calls GetView in the ordinary way.

I accept two shapes: a single EAccountType value, and any sequence of them. The single value covers the screen with one breakdown, and the sequence covers the rest. Everything else, null included, means no restriction. Throwing on an unfamiliar argument would be stricter, but other code may probably pass something here that has no effect today, and a review that suddenly fails would be a poor trade for a filter. The one argument whose effect changes is an account type or a sequence of them, and that is exactly the request being added.

The request only narrows the existing selection. The check goes at the top of the loop and the settings checks follow it untouched, so a type has to pass both. If a caller asks for Place while UsePlace is false, the request lets Place through and the next line still skips it, giving a review with no tabs. Letting the request override the settings would expose an account type the installation has chosen not to use, so I do not want that.

Some values make the difference concrete. Suppose UsePlace, UseCenter and UseProject are all true and the caller passes EAccountType.Center with Review. Under the present lines Place, Center and Project all get past their checks and receive tabs, along with the other account types. Under the new lines only Center survives the first check, so there is one tab. With null, the requested set is null, the new check never skips anything, and the loop behaves as it does now.

An empty sequence needs a deliberate decision. It could be read as "nothing specified", but null already says that, so I take empty literally: no detail tabs, only the master. Passing None on its own ends in the same place, since None never gets a tab. Because I still loop over the enum and not over the request, the tabs keep their usual order however the caller lists them, and a type listed twice yields one tab. I copy the sequence into a set once before the loop, so a lazily produced one is not run again for every enum value.

As for existing callers, the treasury repository calls GetView with null and the ReportReview action. That action is not Review, so it falls through to the final return and gets null, as before; the argument is only read inside the Review branch. The comment at the head of the class and the one above the loop both describe one tab per enabled type, so both have to mention the request, and the method itself should document what it accepts, since an object parameter tells a reader nothing.

A test should pin down null against a single type, a two-element array given in reverse order, an empty array, and a disabled type asked for explicitly. It should also pass an unrelated object, such as a plain string, and expect the same tabs as null. The master listing should be compared across all of these, because the request must never affect it.

@@ -3,7 +3,8 @@
  * inserting, creation of leaves and groups, merging one subject into another, and the review view.
  * Callers use a single lazily created instance obtained from Instance. Merge rewrites every
  * referencing row inside one SQL transaction before removing the source subject. GetView builds a
- * master listing plus one detail tab per enabled account type.
+ * master listing plus one detail tab per enabled account type; the caller may narrow the tabs to
+ * the account types it asks for.
  */
 using System;
 using System.Collections;
@@ -109,6 +110,14 @@
             }
         }
         //'/////////////////////////////////////
+        /// <summary>
+        /// Builds the review of receipt subjects.
+        /// </summary>
+        /// <param name="param">
+        /// Optional choice of detail tabs: one EAccountType or a sequence of them. An empty sequence
+        /// gives the master listing alone. Null, or a value of any other type, gives every enabled tab.
+        /// </param>
+        /// <param name="action">The requested view; only Review is supported.</param>
         public override object GetView(object param, EViewAction action) {
             // Only the Review action has a view; every other action returns null.
             if (action == EViewAction.Review) {
@@ -125,9 +134,13 @@
                 rw.Master.Columns.AddRange((IEnumerable<ReviewColumn>)RcvSbjReview.GetColumns());
                 rw.Master.GetListAsync = Solvorio.Treasury.RcvSbjReview.GetReviewMasterDataAsync;
 
-                // Adds one detail tab per account type, skipping None and any of Place, Center or
-                // Project that the kernel settings turn off.
+                // Null means that the caller did not restrict the detail tabs.
+                ICollection<EAccountType> requested = GetRequestedAccountTypes(param);
+
+                // Adds one detail tab per requested account type, skipping None and any of Place,
+                // Center or Project that the kernel settings turn off, even if it was requested.
                 foreach (EAccountType vat in Enum.GetValues(typeof(EAccountType))) {
+                    if (requested != null && !requested.Contains(vat)) continue;
                     if (vat == EAccountType.Place && !CKernelMgr.Instance().UsePlace) continue;
                     if (vat == EAccountType.Center && !CKernelMgr.Instance().UseCenter) continue;
                     if (vat == EAccountType.Project && !CKernelMgr.Instance().UseProject) continue;
@@ -153,5 +166,19 @@
             }
             return null;
         }
+        //'/////////////////////////////////////
+        /// <summary>
+        /// Reads the account types asked for in the param of GetView. Returns null when the param
+        /// names none, which leaves the detail tabs unrestricted.
+        /// </summary>
+        private static ICollection<EAccountType> GetRequestedAccountTypes(object param) {
+            if (param is EAccountType) return new EAccountType[] { (EAccountType)param };
+
+            // The sequence is copied once, so that a lazy one is not run again for every tab.
+            IEnumerable<EAccountType> types = param as IEnumerable<EAccountType>;
+            if (types != null) return new HashSet<EAccountType>(types);
+
+            return null;
+        }
     }
 }
